A train can only say whether another help request is allowed, so the station screen can disable its help button but cannot tell the player how many requests are left under the untimed-order limit. Please let callers read that remaining number from the train, zero when no help is available. The existing yes/no answer must stay exactly as it is and never disagree with the number.

CanRequestHelp fetches the "untimed-order" help definition, gives up with false when there is none, and finally compares helpRequestCount and helperCount against MaxRequestsPerOrderSet. Everything needed for a number is already there, but only a bool comes out. The train station action uses the negation of that bool to show a disabled help button. So a player with one request left and a player with three left look the same to it, and any screen that wants to show the difference has to redo the counting and know the limit itself.

I want the counting to live in one place, so the number becomes the primary value, RemainingHelpRequests, and CanRequestHelp asks whether it is above zero. Adding a second property beside the present one with its own copy of the counting would be less intrusive, but the two could drift apart, and a button enabled next to a zero would be worse than no number at all. Keeping CanRequestHelp as a bool with the same name means its callers need no change.

The present condition requires both counts to be below the limit, which is the same as the larger of the two being below it. So the number is the limit minus the larger count. With a limit of 2, one request and one helper, the present line evaluates 1 < 2 && 1 < 2 and gives true; the new lines give 2 - 1 = 1, and CanRequestHelp is still true. With two requests and no helper, the present line gives false; the new lines give 0, so the answer is still false. Summing the two counts would be wrong: the first example would come out as 0 and turn an allowed request into a refused one.

Three cases need care. A missing definition returns 0, which keeps the false answer. If saved state holds more requests than the limit, say 3 against 2, the plain subtraction gives -1, so I clamp at zero to keep a negative number off the screen. And if helpers ever outnumber open requests, the number is the tighter of the two margins, so it may understate how many requests could still go out before the limit blocks them. Whether that happens depends on whether a car's request flag is cleared once a helper arrives, which still has to be checked. The number also speaks only about the limit, not about how many cars still need filling, just as the bool does today.

A test should pin the number for one request plus one helper, for a full set of requests, for helpers alone reaching the limit, for counts above the limit and for a missing definition, and in each case assert that CanRequestHelp equals the number being above zero. MaxRequestsPerOrderSet is probably an int, as it is compared directly with int counters; the subtraction relies on that. Nothing is written to the train's state, so saved data is unaffected.

@@ -335,9 +335,23 @@
         {
             get
             {
+                return RemainingHelpRequests > 0;
+            }
+        }
+
+        /// <summary>
+        /// The room left under the untimed-order limit, measured against whichever is larger: the
+        /// cars that asked for help or the cars that got a helper. With a limit of 2, one request
+        /// and one helper leave 1, while two requests leave 0. Without that help definition it is
+        /// 0. Filled cars are not treated specially, so this can exceed the cars still to fill.
+        /// </summary>
+        public int RemainingHelpRequests
+        {
+            get
+            {
                 var helpDef = Kitty.Managers.SocialHelpManager.GetSocialHelpDef("untimed-order");
                 if( helpDef == null )
-                    return false;
+                    return 0;
 
                 var helpRequestCount = 0;
                 var helperCount = 0;
@@ -351,7 +365,10 @@
                         helpRequestCount++;
                 }
 
-                return helpRequestCount < helpDef.MaxRequestsPerOrderSet && helperCount < helpDef.MaxRequestsPerOrderSet;
+                // Saved state may hold more requests or helpers than the current limit allows, so
+                // the result is kept from going below zero.
+                var usedCount = Math.Max(helpRequestCount, helperCount);
+                return Math.Max(0, helpDef.MaxRequestsPerOrderSet - usedCount);
             }
         }
 
